The default data source is always whichever entry stands first in DataSourceConfig.xml, so changing the default means reordering the file. Let an administrator mark an entry with Default="true" to make it the default wherever it stands. Files without a mark must keep today's default.

Find walks the configured sources in file order, and its condition is true at once when the name is "#". The default is therefore a by-product of position: the first entry wins, as the class comment says. The login service asks for "#@#" when it wants a connection without naming a source, so this choice matters in practice. Whoever wants another default has to move elements around, and nothing in the file shows that the order carries meaning.

I want an optional Default attribute on the entry itself. An attribute on the root holding the name of the default would also work, but it can point to a source that has since been renamed or removed, while a mark on the entry cannot go stale that way. The "#" case moves out of the loop condition into a small helper, because it now has to look through all entries for a mark before it falls back to the first. Lookup by real name keeps its case-insensitive comparison, and I compare the mark's value without regard to case as well.

Take two entries, Main and then Test, with Test marked Default="true". Today "#" gives Main; with the new lines it gives Test. Without the mark "#" gives Main both before and after, and "test" finds Test either way. If several entries are marked, the first marked one wins. Any value other than "true" counts as unmarked. With no entries at all the helper returns null, so nothing is found, just as the loop matches nothing today.

A file that already carries such an attribute is affected, since it is ignored now and would start to count; that is probably rare. The class comment has to describe the new rule. Listing the sources is a separate matter and I leave its order alone, though it still has to be checked whether a login screen preselects the first listed one. A test should pin down the unmarked file, a marked later entry, two marked entries, and a lookup by name that ignores the mark.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The data sources of the application server, from &lt;install path&gt;\AppServer\DataSourceConfig.xml:
     /// &lt;DataSources&gt;&lt;DataSource Name=".." Server=".." User=".." Password=".." ConnectTimeout="seconds" /&gt;...;
-    /// the first is the default.
+    /// a source may also carry Default="true": the first one so marked is the default, or the first of all
+    /// when none is marked.
     /// A data source is named "name@account" ("#" for the default source or for no account).
     /// </summary>
     public class ConfigFromXML
@@ -22,12 +23,28 @@
             return doc.DocumentElement.SelectNodes("DataSource");
         }
 
+        private static XmlElement FindDefault(XmlNodeList sources)
+        {
+            foreach (XmlElement source in sources)
+            {
+                if (string.Compare(source.GetAttribute("Default"), "true", true) == 0)
+                {
+                    return source;
+                }
+            }
+            return sources.Count > 0 ? (XmlElement)sources[0] : null;
+        }
+
         private static XmlElement Find(string name)
         {
             XmlNodeList sources = DataSources();
+            if (name == "#")
+            {
+                return FindDefault(sources);
+            }
             foreach (XmlElement source in sources)
             {
-                if (name == "#" || string.Compare(source.GetAttribute("Name"), name, true) == 0)
+                if (string.Compare(source.GetAttribute("Name"), name, true) == 0)
                 {
                     return source;
                 }
